When friend chip data is loaded for a side, the three reward values of each hero and the isOpen, upId and isChange values of each chip are read from the stream and then thrown away. Nothing can later tell whether a hero's chip is open or what its reward values were, although the data has already arrived. Keep these values, unchanged, for the player's own side and the enemy side, and let callers look them up by hero and by chip. Existing lookups, the stream layout and the error messages must stay as they are.

FriendChipDataInit consumes more of the stream than it keeps. For every hero it reads heroId, isReward1, isReward2 and isReward3, and for every chip it reads proId, isOpen, upId and isChange. Only the two ids have any effect afterwards. The reward locals go out of scope at the end of the hero's pass, and the three chip locals at the end of the chip's pass, without being assigned to anything.

The reads themselves are necessary, because the reader has to move past those values to reach the next record, and the comment above the chip reads says as much. The gap is only that the values are not retained. What remains for a chip is a fresh OpenFriendChipData whose mFriendChipPro points at the table config. The config is the same whatever the stream said about this particular hero, so the part that differs between heroes is exactly the part that is lost.

Take a stream with one known hero, 1001, reward values 1, 0, 0, and one chip record 5, 1, 6, 0, where 5 has a config. Today the hero ends up in chipDic with one entry under key 5, and that entry is given its config. The 1, 0, 0 and the 1, 6, 0 exist nowhere once the method returns. A stream with rewards 0, 0, 0 and a chip record 5, 0, 0, 0 leaves the same assignments behind, so the two cases cannot be told apart from what this method stores.

The most direct remedy would be to put the values on FriendChipData and OpenFriendChipData. Those types live elsewhere, though, and whether they already have suitable members still has to be checked. I prefer a solution that stands entirely inside the manager: two small nested record types, one per hero and one per chip, held in two dictionaries that parallel the existing pair. Nesting them also keeps their names from colliding with any type at the top level.

I keep the values as plain integers under the names the reading code already uses. Turning isOpen or isReward1 into a bool would be tempting, but the stream carries four-byte integers and nothing in these lines says that only 0 and 1 occur. The reward values could mean claimed or claimable, and guessing wrongly would bake a misreading into the interface. The raw number lets the caller, who knows the rules, decide. For the same reason upId is passed along without any attempt to resolve it.

Access goes through two lookups. GetFriendChipState takes a hero id and the isSelf flag and gives the hero's record with the three reward values and its chips. GetFriendChipProState adds a chip id and gives that chip's record directly. Both answer null when there is nothing to give, which matches what the existing comment promises for a hero that was dropped. Returning a default record full of zeros would be worse, since a real chip can have isOpen equal to 0 and the caller could not distinguish that from a chip that is absent.

With the new behaviour the first example stream, loaded for the player's own side, gives a state for hero 1001 whose isReward1 is 1 and whose other two reward values are 0. Asking for chip 5 of that hero gives isOpen 1, upId 6 and isChange 0. Asking for chip 7 gives null, and so does asking for hero 1001 with isSelf false if the enemy side has not loaded that hero.

Unknown ids need a decision. When a proId has no config, the present code logs an error and adds no chip entry. I store the chip state only in the branch where the config is found, so the chip keys in the state agree with those the method puts in mFriendChipProDic. Likewise, the hero's state is stored only where chipDic receives its entry, under the same mHeroData check. A caller therefore never gets state from this loading for a hero or chip that the same loading refused. The error texts and the conditions that trigger them do not move.

Repeated loading matters as well. Each call clears the side's dictionary first, so that the call replaces rather than merges. The state dictionary for that side has to be cleared at the same point, otherwise a hero missing from the second stream would lose its chip data yet keep stale flags. Repeated ids inside one stream behave as before: assignment through the indexer means the last record wins, for the chip data and the state alike.

A short stream is worth a thought too. If a read throws in the middle of a hero, neither dictionary has that hero from the current call yet, because both assignments sit together after its chips are parsed. Heroes completed earlier are in both. I do not try to make the loading atomic here; that would be a separate change in behaviour.

One limit should be understood by whoever uses this. The records describe what the last load contained. If other code opens or upgrades a chip in between, it probably works on the chip data objects, and the state here stays as loaded until the next load. The two nested types are plain mutable objects, as is usual for data in this style, so a caller could update them, but nothing here does so on its own. The UserDataManager class holds the manager in a field built with the parameterless constructor, and that keeps working because construction is untouched.

Tests should build a stream in memory and check the example values through both lookups, for each side separately. They should also cover a hero without hero data, a chip without config followed by a valid one to prove the reader stays aligned, and a second load that omits a hero, after which its state must be null. A check that values other than 0 and 1 come back unchanged pins down the promise that nothing is interpreted on the way.

@@ -2,8 +2,9 @@
  * Holds exclusive chip data per hero id, with one dictionary for the player's own side and one for
  * the enemy side. FriendChipDataInit rebuilds one side from a binary stream, linking each entry to
  * hero data from the hero data manager and to chip configs from the downloaded tables;
- * GetFriendChipData then reads from that same side. The isSelf flag picks the dictionary and the
- * hero list together, so calls for one side must pass the same flag.
+ * GetFriendChipData then reads from that same side, and GetFriendChipState and
+ * GetFriendChipProState read the reward and chip values kept from the same stream. The isSelf flag
+ * picks the dictionaries and the hero list together, so calls for one side must pass the same flag.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +14,31 @@
 {
     public Dictionary<int, FriendChipData> mFriendChipDataDic = new Dictionary<int, FriendChipData>();
     public Dictionary<int, FriendChipData> mEnemyFriendChipDataDic = new Dictionary<int, FriendChipData>();
+
+    /// <summary>
+    /// 单个因子的状态，数值与数据流一致
+    /// </summary>
+    public class FriendChipProState
+    {
+        public int isOpen;
+        public int upId;
+        public int isChange;
+    }
+
+    /// <summary>
+    /// 单个伙伴的奖励标记和因子状态，数值与数据流一致
+    /// </summary>
+    public class FriendChipState
+    {
+        public int isReward1;
+        public int isReward2;
+        public int isReward3;
+        // Keyed by proId. Ids without a chip config are left out.
+        public Dictionary<int, FriendChipProState> mProStateDic = new Dictionary<int, FriendChipProState>();
+    }
+
+    private Dictionary<int, FriendChipState> mFriendChipStateDic = new Dictionary<int, FriendChipState>();
+    private Dictionary<int, FriendChipState> mEnemyFriendChipStateDic = new Dictionary<int, FriendChipState>();
 
     public FriendChipDataManager()
     {
@@ -43,6 +69,38 @@
     }
 
     /// <summary>
+    /// 获取伙伴的奖励标记和因子状态
+    /// </summary>
+    /// <returns>The state from the last init of that side, or null when the hero has no entry.</returns>
+    public FriendChipState GetFriendChipState(int heroId, bool isSelf)
+    {
+        Dictionary<int, FriendChipState> stateDic = isSelf ? mFriendChipStateDic : mEnemyFriendChipStateDic;
+
+        FriendChipState friendChipState = null;
+        if (stateDic.ContainsKey(heroId))
+        {
+            friendChipState = stateDic[heroId];
+        }
+
+        return friendChipState;
+    }
+
+    /// <summary>
+    /// 获取伙伴某个因子的状态
+    /// </summary>
+    /// <returns>The chip state, or null when the hero or the chip has no entry.</returns>
+    public FriendChipProState GetFriendChipProState(int heroId, int proId, bool isSelf)
+    {
+        FriendChipState friendChipState = GetFriendChipState(heroId, isSelf);
+        if (friendChipState == null || !friendChipState.mProStateDic.ContainsKey(proId))
+        {
+            return null;
+        }
+
+        return friendChipState.mProStateDic[proId];
+    }
+
+    /// <summary>
     /// 伙伴化因信息的初始化
     /// </summary>
     /// <param name="br"></param>
@@ -62,6 +120,8 @@
 			
         // Clearing makes each call a full replacement of that side rather than a merge.
         chipDic.Clear();
+        Dictionary<int, FriendChipState> stateDic = isSelf ? mFriendChipStateDic : mEnemyFriendChipStateDic;
+        stateDic.Clear();
 
         //伙伴信息初始化
         int heroFriendChipNum = br.ReadInt32();
@@ -71,6 +131,11 @@
             int isReward1 = br.ReadInt32();
             int isReward2 = br.ReadInt32();
             int isReward3 = br.ReadInt32();
+
+            FriendChipState friendChipState = new FriendChipState();
+            friendChipState.isReward1 = isReward1;
+            friendChipState.isReward2 = isReward2;
+            friendChipState.isReward3 = isReward3;
 
             FriendChipData friendChipData = new FriendChipData();
 			if(heroList.ContainsKey(heroId))    
@@ -98,6 +163,12 @@
                 {
                     friendChipData.mFriendChipProDic[proId] = new OpenFriendChipData();
                     friendChipData.mFriendChipProDic[proId].mFriendChipPro = Singleton<UserDataManager>.Instance.downLoadDataManager.mFriendChipProDic[proId];
+
+                    FriendChipProState proState = new FriendChipProState();
+                    proState.isOpen = isOpen;
+                    proState.upId = upId;
+                    proState.isChange = isChange;
+                    friendChipState.mProStateDic[proId] = proState;
                 }
                 else
                 {
@@ -111,6 +182,7 @@
             if(friendChipData.mHeroData != null)
             {
                 chipDic[heroId] = friendChipData;
+                stateDic[heroId] = friendChipState;
             }
         }
 	}
